A product form's quantity ("Кол-во") is never checked during validation. A form can be saved with zero or a negative number of units, which makes no sense for a purchase or write-off unit. Validation should reject a set quantity that is not positive. An empty quantity should still be allowed.

Right now InternalValidate keeps the base errors and then looks at only two flags. It checks whether UnitPrice or WriteOff is also set on some other form in BillOfGoods.ProductForms. Amount is never looked at, so Amount.Value = 0 or -5 passes validation with no message. A form is a packaging level of a goods item. The program uses it with values such as 1 for a strip and 10 for a pack, so a quantity of zero or below cannot describe any real unit. GetRequiredAttributes also never asks for Amount in the validation context. A new check therefore has to request that path too, so the value is loaded before InternalValidate reads it.

I put the check next to the existing flag checks, in the same form: the message goes into result[this, siaAmount], so the error is tied to the Amount field rather than the whole object. I add the siaAmount path inside the existing `context is ValidationContext` branch, beside the UnitPrice and WriteOff paths, because only validation needs it. A null Amount stays allowed. Initialize does not set it, and a form is probably often created and validated before the quantity is filled in. Making it required would change behaviour for callers that work fine today, so the check runs only when the field is not null.

The check does not touch siblings. Only this form's own Amount matters, so the BillOfGoods loop and the two flag messages stay as they are. The comments at the top of InternalValidate and in GetRequiredAttributes describe what is read and how many errors can come out. I update both so they mention the quantity. BILL_OF_GOODS merges this class's required attributes into its own ProductForms collection, so Amount will now be loaded there as well during validation. That costs little.

Examples: with Amount = 10 there is no Amount error, both today and after the change. With Amount = 0 or -1 there is no error today; afterwards the result carries "Количество должно быть больше нуля!" on siaAmount. With Amount left null there is no error either way. A test should cover all three cases, including that the flag errors still appear alongside the new one.

@@ -290,10 +290,11 @@
       PathsCollection path = base.GetRequiredAttributes(context);
 
       // InternalValidate reads UnitPrice and WriteOff on this form and on every sibling in
-      // BillOfGoods.ProductForms, so those paths are requested only for validation. Other contexts
-      // get just the base set.
+      // BillOfGoods.ProductForms, and Amount on this form alone, so those paths are requested only
+      // for validation. Other contexts get just the base set.
       if (context is ValidationContext)
       {
+        path.Add(new Path(siaAmount));
         path.Add(new Path(sipBillOfGoods, BILL_OF_GOODS.sicProductForms, siaUnitPrice));
         path.Add(new Path(sipBillOfGoods, BILL_OF_GOODS.sicProductForms, siaWriteOff));
         path.Add(new Path(siaUnitPrice));
@@ -309,8 +310,14 @@
     /// <param name="context">Контекст проверки целостности</param>
     protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
     {
-      // Base errors are kept; this method adds at most one error for each flag.
+      // Base errors are kept; this method adds at most one error for each flag and one for the
+      // quantity.
       ValidateErrorsCollection result = base.InternalValidate(context);
+
+      // An empty quantity is left alone, but a set one must be positive: a form of zero or
+      // negative units cannot be bought or written off.
+      if (!Amount.IsNull && Amount.Value <= 0)
+        result[this, siaAmount] = "Количество должно быть больше нуля!";
 
       bool _unitPrice = false;
       bool _writeOff = false;
